The lobby info box tests only ever check one corner, BottomRight, and one Steam limit, 4. A TopLeft setting is written but its layout is never checked. The other two corners are never tried. Nothing checks that the box comes back when the player returns to the lobby menu after the shop or the truck. Nothing checks that the "can't join" warning goes away once the Steam limit is high enough. A wrong pivot or offset for three of the four corners, or a box that never reappears, would pass unnoticed. Cover every corner, the way back to the lobby menu, and both sides of the warning.

The lobby info test today builds a Game in the lobby menu level and gives it a Steam lobby from CreateLobby(99, 4). It picks BottomRight, runs 1.1 seconds, then sets the corner to TopLeft without running a frame. It reads the text and checks the BottomRight layout: pivot (1, 0) and anchored position (-24, 24). Last it moves the run to the Shop and checks that the panel is inactive after one frame. That is the whole of the box's coverage.

Three gaps follow from this. First, only the BottomRight layout is ever checked. The TopLeft assignment exists only to show that a change doesn't land before a frame, and the test never runs the frame that would apply it. TopLeft, TopRight and BottomLeft could have swapped pivots, a wrong sign on the offset, or no update at all, and nothing would fail. Second, the box is only seen going away. Nothing checks that it comes back when the player goes from the shop or the truck back to the lobby menu, which is the normal loop of a run. Third, the warning line is only checked where it must appear, with a limit of 4 against a room of 6. There is no case showing that the warning stops once the limit is high enough, and none at the edge between the two.

For the corners I'd rather parameterise the existing test than write three copies of it. I turn it into a Theory with one InlineData per InfoCorner value. Each case keeps every check the current Fact makes: the "Players: 3 / 6" line, the limit-of-4 warning, the "Joining: OPEN (lobby menu)" line, and the shop hiding the panel. The BottomRight case checks exactly what is checked today, so no assertion gets weaker. The other three cases add layouts that were never pinned down.

The test needs a second corner to switch to without a frame. I use the diagonally opposite corner rather than always TopLeft. With a fixed TopLeft, the TopLeft case would "change" to the corner it already has, and the pending-change check would prove nothing. The menu test already asserts that the slider's options follow the InfoCorner order: TopLeft, TopRight, BottomLeft, BottomRight. The opposite of value n is therefore 3 − n, which pairs TopLeft with BottomRight and TopRight with BottomLeft. That cast relies on the enum order, and the slider test already pins that order.

I also need the expected layout for each corner, and I don't want four hand-typed pairs of vectors inside InlineData. A small static helper next to Hud derives it from the corner. The pivot's x is 1 on the right and 0 on the left. Its y is 1 at the top and 0 at the bottom. The offset is 24 inward from both edges, so -24 on the right, 24 on the left, -24 at the top and 24 at the bottom. For BottomRight this gives ((1, 0), (-24, 24)), which matches the literal the test uses today, so the helper agrees with the one data point the file already trusts. For TopRight it gives ((1, 1), (-24, -24)), and for its opposite, BottomLeft, ((0, 0), (24, 24)). The only thing I infer is that the inset is the same 24 at every corner. That is the natural reading of "24 in from the right and bottom edges", but the real panel code still has to be checked against it.

With the helper in place, the middle of the test reads cleanly. It checks Layout(corner) while the change is still pending, runs one Engine.Frame, and then checks Layout(opposite). The existing comment claims that the panel "still shows the earlier layout" because no frame has run. That claim now has its second half checked: once a frame runs, the new layout really is applied. I rewrite the comment so it no longer names BottomRight, since the corner now varies.

For the way back, I extend the end of the test after the shop check. The run moves to the Truck level and one frame runs; the panel must still be inactive, because the truck is not the lobby menu. Then the run moves back to Menu and the test waits 1.1 seconds rather than a single frame. Hiding demonstrably happens on the next frame. Showing probably goes through the same periodic refresh that fills the text, which the original test already waits 1.1 seconds for. A longer wait keeps the check from depending on which of the two paths re-enables the panel. After that, the panel must be active and still in the opposite corner, the one picked last. That also shows the layout isn't reset when the box is hidden.

The test leaves LobbyInfoCorner at TopLeft at the end, as the current Fact does. The collection shares config, and the menu test also resets the corner to TopLeft, so other tests probably assume that value. The reset comes after the last assertion, like the existing resets in the player limit test, so a failing case can leave a different corner behind. That matches how the file already handles config, and I don't change that pattern here.

The warning gets its own Fact rather than more InlineData on the corner theory. It is about the Steam limit, not the layout, and mixing the two would multiply cases without adding coverage. The new test builds a Game in Menu and walks through three limits. Each pass assigns a fresh lobby through the Lobby ref, waits 1.1 seconds, and reads the text again. It checks that the Players line is still "3 / 6" so the comparison baseline is known. It then checks that the warning appears exactly when it should.

The example values make the edge clear. Today the file only knows that 4 gives "Steam lobby limit: 4. Player 5 can't join!". Following the same wording, a limit of 5 against a room of 6 should give "Steam lobby limit: 5. Player 6 can't join!", since the sixth player still has no Steam seat. A limit of 6 lets all six in, so "can't join!" must not appear at all, and 10 must not produce it either. I build the expected text from the limit, as limit and limit + 1, instead of hard-coding it. That way the 5 case checks the exact wording and numbers, not just that some warning exists. I also check the bare "can't join!" substring for every case, so a warning with different wording at 6 or 10 would still fail.

One assumption needs flagging. The warning rule is probably "Steam limit below the room's player limit". The 4 case is consistent with that, but the source of the 6 in "3 / 6" still has to be confirmed. If the box compared against something else, such as the configured private limit, the 5 and 6 cases would show it at once. Making that visible is the point of testing the boundary.

Nothing outside the lobby info area changes. The Hud helper keeps its signature, and no plugin code is touched. The only thing another test could notice is that the corner test now runs four times instead of once.

@@ -236,28 +236,72 @@
     /// </summary>
     static Transform Hud(string name) => GameObject.Find("Landafen Open Lobby HUD").GetComponentsInChildren<Transform>(true).First(t => t.name == name);
 
-    [Fact]
-    public void LobbyInfoShowsInTheLobbyMenuInTheChosenCorner()
+    /// <summary>
+    /// The pivot sits on the chosen corner and the panel is 24 in from both of that corner's edges.
+    /// </summary>
+    static (Vector2, Vector2) Layout(InfoCorner corner)
+    {
+        bool right = corner is InfoCorner.TopRight or InfoCorner.BottomRight, top = corner is InfoCorner.TopLeft or InfoCorner.TopRight;
+        return (new Vector2(right ? 1 : 0, top ? 1 : 0), new Vector2(right ? -24 : 24, top ? -24 : 24));
+    }
+
+    [Theory]
+    [InlineData(InfoCorner.TopLeft)]
+    [InlineData(InfoCorner.TopRight)]
+    [InlineData(InfoCorner.BottomLeft)]
+    [InlineData(InfoCorner.BottomRight)]
+    public void LobbyInfoShowsInTheLobbyMenuInTheChosenCorner(InfoCorner corner)
     {
         using var g = new Game(Menu);
         Lobby = Steam.CreateLobby(99, 4);
-        OL.LobbyInfoCorner.Value = InfoCorner.BottomRight;
+        OL.LobbyInfoCorner.Value = corner;
         Engine.RunSeconds(1.1f);
-        // The corner changes with no frame run, so the panel still shows the earlier BottomRight
-        // layout: pivot (1, 0), 24 in from the right and bottom edges.
-        OL.LobbyInfoCorner.Value = InfoCorner.TopLeft;
+        // The corner changes to the diagonally opposite one with no frame run, so the panel still
+        // shows the chosen corner's layout. The InfoCorner order puts opposite corners at 3 − n.
+        var opposite = (InfoCorner)(3 - (int)corner);
+        OL.LobbyInfoCorner.Value = opposite;
         var panel = (RectTransform)Hud("Lobby Info");
         string text = Hud("Lobby Info Text").GetComponent<TextMeshProUGUI>().text;
         Assert.Contains("Players: <b>3 / 6</b>", text);
         // A Steam limit of 4 means the fifth player can't join.
         Assert.Contains("Steam lobby limit: <b>4</b>. Player 5 can't join!", text);
         Assert.Contains("Joining: <b>OPEN</b> (lobby menu)", text);
-        Assert.Equal((new Vector2(1, 0), new Vector2(-24, 24)), (panel.pivot, panel.anchoredPosition));
+        Assert.Equal(Layout(corner), (panel.pivot, panel.anchoredPosition));
+        // The next frame moves the panel to the new corner.
+        Engine.Frame();
+        Assert.Equal(Layout(opposite), (panel.pivot, panel.anchoredPosition));
         // The info box only shows in the lobby menu, and moving to the shop hides it on the next
         // frame.
         g.Run.levelCurrent = Shop;
         Engine.Frame();
         Assert.False(panel.gameObject.activeSelf);
+        // The truck is no lobby menu either, so the box stays hidden there. Back in the lobby menu it
+        // shows again, still in the corner picked last.
+        g.Run.levelCurrent = Truck;
+        Engine.Frame();
+        Assert.False(panel.gameObject.activeSelf);
+        g.Run.levelCurrent = Menu;
+        Engine.RunSeconds(1.1f);
+        Assert.True(panel.gameObject.activeSelf);
+        Assert.Equal(Layout(opposite), (panel.pivot, panel.anchoredPosition));
+        OL.LobbyInfoCorner.Value = InfoCorner.TopLeft;
+    }
+
+    [Fact]
+    public void LobbyInfoWarnsOnlyWhileTheSteamLimitIsBelowTheRoomLimit()
+    {
+        using var g = new Game(Menu);
+        // The room holds 6 players. A Steam limit of 5 still leaves player 6 out, while 6 and above
+        // let everyone in. Each limit gets its own wait so the text is refreshed before it is read.
+        foreach (var (limit, warned) in new[] { (5, true), (6, false), (10, false) })
+        {
+            Lobby = Steam.CreateLobby(99, limit);
+            Engine.RunSeconds(1.1f);
+            string text = Hud("Lobby Info Text").GetComponent<TextMeshProUGUI>().text;
+            Assert.Contains("Players: <b>3 / 6</b>", text);
+            Assert.Equal(warned, text.Contains($"Steam lobby limit: <b>{limit}</b>. Player {limit + 1} can't join!"));
+            Assert.Equal(warned, text.Contains("can't join!"));
+        }
     }
 
     static string Read()
